Register gives no feedback when something goes wrong. A write to a read-only register is dropped without a trace, so a caller that thinks it changed a sensor setting has no clue why nothing happened. A value too wide for the register's bit depth, for example 300 in a 2-bit field, is stored and later sent on without any warning. The table index silently wraps once more than 256 registers exist. I want these cases reported on the debug output, naming the register's address and comment. Stored values, flags and return values must stay exactly as they are today.

Right now `setValue` checks `m_bReadOnly` and, if it is set, simply does nothing. The comment above the check says so openly: writes to read-only registers are silently ignored. That is a deliberate behaviour and I keep it. But nothing records that a write was refused. Someone debugging the camera setup cannot tell a dropped write apart from a write that went through and had no visible effect.

The same method stores any `int` it receives, whatever the register's `m_cBitDepth` and `m_bSigned` say. The register table is built from descriptions like "Output_mode [2 bit]" at 0x48 or "Channel_en [18 bit]" at 0x50. A value such as 300 for the 2-bit register is accepted, flagged as changed and probably truncated or rejected further down the line, with no hint where it came from. The constructors have a related gap. Each one takes `m_cTabIndex` from `(byte)cRegCnt++`, and the first constructor's own comment notes that this wraps after 256 registers. Nothing tells anyone when that actually happens, and a default that does not fit the bit depth also passes unnoticed.

I want diagnostics only, not new rules. I could throw from `setValue` on a read-only or out-of-range value, but that changes what every current caller gets. The code deliberately swallows read-only writes, and the UI layer probably relies on that. So the read-only path still returns without touching `m_iValue`, `m_bChanged` or `m_bEverChanged`, and an out-of-range value is still stored and still sets both flags. The only addition is a `System.Diagnostics.Debug.WriteLine` call. I write the namespace out in full because the file has no using directives and the project already writes `System.ComponentModel` attributes out in full. `Debug` output disappears from release builds, which suits a hardware tool where these are developer hints, not user errors.

The range test lives in one private helper, `fitsBitDepth`, so `setValue` and construction agree on it. An unsigned register of depth n accepts 0 to 2^n − 1. A signed one accepts −2^(n−1) to 2^(n−1) − 1. I compute the bounds in `long` so a shift of 31 cannot overflow. Depths of 32 and above always fit an `int`. A depth of 0 has no meaningful range, and a signed shift by −1 would be nonsense, so the helper treats both as "fits" rather than inventing a rule. A second small helper, `describe`, formats the address as two hex digits together with the comment and table index, so every message names the register the same way.

For construction, each of the three constructors ends by calling `traceConstruction`. By then `cRegCnt` has already been incremented. A count above 256 therefore means this register's `(byte)` cast wrapped: the 257th register gets table index 0 again. Every later register triggers the message too, which is correct because each of them collides. The same method checks that `m_iDefault` fits, so a table entry typed with the wrong default shows up at startup rather than on first write.

Two worked examples. First, `setValue(300)` on the register built as "Output_mode [2 bit]", 0x48, default 0, depth 2, unsigned. Today `m_iValue` becomes 300 and both flags are set, with no output. Afterwards the same happens, plus a debug line saying that 300 does not fit the 2-bit register 0x48 (Output_mode [2 bit], …). Second, `setValue(5)` on a read-only register. Today and afterwards the value and flags stay untouched, but now a line reports the ignored write. For existing defaults, "Channel_en [18 bit]" with 262143 is exactly 2^18 − 1 and fits, and "Training_pattern [12 bit]" with 85 fits. I expect construction of the current table to stay quiet apart from any index wrap.

Nothing outside the class has to change. The public methods keep their signatures and results, `ToString` keeps its exact text, and the new members are private. The comment above the read-only check needs rewording, because "silently" is no longer true. I also add a short note that out-of-range values are stored as before.

A test should pin down behaviour, not output text. A read-only register must keep its default and report `hasChanged()` false after `setValue`. An out-of-range write must still change `getValue()` and set both flags. `reset` and `update` must behave as before. If a listener is attached to the debug output, it should show exactly one message for each rejected or out-of-range write.

@@ -36,6 +36,8 @@
         this.m_bEverChanged = false;
         this.m_bReadOnly = bReadOnly;
         this.m_bSigned = bSigned;
+
+        this.traceConstruction();
     }
 
     /// <summary> Constructor: cComment, cIndex, cDefault, cBitDepth, bReadOnly. bSigned defaults to false </summary>
@@ -53,6 +55,8 @@
         this.m_bEverChanged = false;
         this.m_bReadOnly = bReadOnly;
         this.m_bSigned = false;
+
+        this.traceConstruction();
     }
 
     /// <summary> Constructor: cComment, cIndex, cDefault, cBitDepth. bReadOnly and bSigned default to false </summary>
@@ -73,21 +77,32 @@
         this.m_bEverChanged = false;
         this.m_bReadOnly = false;
         this.m_bSigned = false;
+
+        this.traceConstruction();
     }
 
     /// <summary> Sets value </summary>
     public void setValue(int iNewValue)
     {
-        // Writes to read-only registers are silently ignored and leave both change flags
-        // untouched.
-        if (!m_bReadOnly)
-        {
-            this.m_iValue = iNewValue;
-            // m_bChanged marks a pending change that update clears. m_bEverChanged stays set until
-            // reset.
-            this.m_bChanged = true;
-            this.m_bEverChanged = true;
-        }
+        // Writes to read-only registers are ignored and leave both change flags untouched,
+        // but the rejected write is reported on the debug output.
+        if (m_bReadOnly)
+        {
+            System.Diagnostics.Debug.WriteLine("Register: ignored write of " + iNewValue + " to read-only register " + this.describe());
+            return;
+        }
+
+        // Values that do not fit the bit depth are still stored as before; they are only reported.
+        if (!this.fitsBitDepth(iNewValue))
+        {
+            System.Diagnostics.Debug.WriteLine("Register: value " + iNewValue + " does not fit " + this.m_cBitDepth + " bit register " + this.describe());
+        }
+
+        this.m_iValue = iNewValue;
+        // m_bChanged marks a pending change that update clears. m_bEverChanged stays set until
+        // reset.
+        this.m_bChanged = true;
+        this.m_bEverChanged = true;
     }
 
     /// <summary> Gets value </summary>
@@ -164,4 +179,37 @@
     {
         return ("Address: " + this.m_cRegIndex + "\t\tValue: " + this.m_iValue + "\t\tComment: " + this.m_sComment);
     }
+
+    /// <summary> Short description of the register for diagnostic messages </summary>
+    private string describe()
+    {
+        return ("0x" + this.m_cRegIndex.ToString("X2") + " (" + this.m_sComment + ", table index " + this.m_cTabIndex + ")");
+    }
+
+    /// <summary> Returns whether iValue can be represented with the bit depth and signedness </summary>
+    private bool fitsBitDepth(int iValue)
+    {
+        if (this.m_cBitDepth == 0 || this.m_cBitDepth >= 32)
+        {
+            return true;
+        }
+
+        long lMax = this.m_bSigned ? (1L << (this.m_cBitDepth - 1)) - 1 : (1L << this.m_cBitDepth) - 1;
+        long lMin = this.m_bSigned ? -(lMax + 1) : 0;
+        return (iValue >= lMin && iValue <= lMax);
+    }
+
+    /// <summary> Reports suspicious construction parameters on the debug output </summary>
+    private void traceConstruction()
+    {
+        // cRegCnt has already been incremented, so a count above 256 means the byte table index wrapped.
+        if (cRegCnt > 256)
+        {
+            System.Diagnostics.Debug.WriteLine("Register: table index wrapped for register " + this.describe());
+        }
+        if (!this.fitsBitDepth(this.m_iDefault))
+        {
+            System.Diagnostics.Debug.WriteLine("Register: default " + this.m_iDefault + " does not fit " + this.m_cBitDepth + " bit register " + this.describe());
+        }
+    }
 }
